Finding out where a product migration stands takes four separate calls on the migration backstage, with answers spread over return values, two out flags and a ref integer. A result of 0 looks the same as a result that was never written unless the caller also keeps the returned bool. The comments on these members barely say what the answers mean. Callers should be able to get the whole picture in one step, as named values, with a missing result clearly distinct from any real one. Existing members, their order and their implementers must keep working unchanged.

The backstage interface answers questions about a migration one at a time. IsMigrationRequired and IsWaitingForInteractiveMandatoryDowngrade return a plain bool, IsMigrationInProgress returns a bool and fills two out flags, and GetMigrationResult returns a bool and writes through a ref int. Anyone who wants to know where the migration stands has to make all four calls and carry six answers and an availability flag around in loose locals.

The weakest point is GetMigrationResult. Its comment says the return value reports whether a result was available, so the integer means something only when that bool is true. Because the argument is ref, the caller must initialise it, and the natural choice is 0. If the bool is dropped or separated from the integer, a starting 0 and a real 0 cannot be told apart. The comments give little help elsewhere: IsMigrationInProgress carries two questions rather than a description, and the two plain bool members only speak of the one-byte layout.

I want one object that holds all the answers under names. A class called MigrationBackstageState takes the backstage in its constructor, makes the four calls and exposes get-only properties. The result becomes an int?, so null means no result and every integer, 0 included, is a real one. The class sits next to the interface because it does nothing but gather that interface's answers.

The obvious alternative is a new member on the interface itself, and I reject it. MigrationScenarioBackstageProxy implements this interface, so another member would stop it compiling. The interface also carries an Interface id and marshalling attributes, so the declaration order probably mirrors a native method table, and a managed convenience has no place there. For the same reason I leave every existing signature and its position alone. MigrationInfoProvider and HybridLicensingServices hold the backstage through OptionalService, and they keep compiling and getting the same answers without knowing about the new class.

Take a silent migration that is still running: IsMigrationInProgress returns true with isSilentMigration true and shouldContinueInUI false, and GetMigrationResult returns false. Today a caller that starts its integer at 0 is left with that 0, or whatever the native side put there, plus a false it must remember to check. With the new class, IsInProgress and IsSilent are true, ShouldContinueInUI is false and Result is null. If GetMigrationResult instead returns true and writes 3, Result is 3, and if it returns true and writes 0, Result is 0, which no longer resembles the first case.

The four answers still come from four native calls, so the migration can move on between them. I cannot make that atomic from here, but the order matters. I ask about progress before asking for the result. If the migration finishes in between, the object probably shows it both in progress and with a result, which a caller can interpret. The reverse order could show neither, which looks as if nothing ever happened. The requirement and the waiting downgrade come before both, since they probably belong to an earlier stage.

I considered forcing the two flags to false whenever IsMigrationInProgress returns false. That would be tidier, but nothing in the interface says the flags are meaningless then, and a request to continue in UI might well outlive the migration itself. The class therefore passes both on exactly as the backstage reports them, and its comment says so. Likewise I do not condense the answers into a single stage value, because the interface does not promise that they exclude one another.

The object is a snapshot, and that needs saying where it can mislead. Migrate is meant to run in a thread outside the UI context, so a state taken beforehand will not follow it; the comment on Migrate says to take a new one. The comments on the four members that are read now state what each answer means, the layout remark stays on the two plain bool members, and the interface summary points to the class.

A test can use a small fake of the interface. It should pin down that an unavailable result gives null even when the fake writes a number into the argument, that an available 0 gives 0, and that both flags arrive unaltered when the migration is not in progress. It should also record the call order, with IsMigrationInProgress before GetMigrationResult, because that order is deliberate and easy to disturb later. Whether the native side keeps a result available after the migration ends still has to be checked against the real component.

@@ -7,7 +7,8 @@
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.HybridLicensing
 {
 	/// <summary>
-	///  Migration Scenario Backstage
+	/// Migration Scenario Backstage: tells how a product migration stands and performs it.
+	/// <see cref="MigrationBackstageState"/> reads the answers about its standing in one step.
 	/// </summary>
 	[Interface(Id = 1450371132U)]
 	public interface IMigrationScenarioBackstage: IUnknownInterface, IDisposable
@@ -24,7 +25,7 @@
 		/// </summary>
 		ResultCode IsDowngrade(FeatureSet targetFeatureSet, out bool result);
     /// <summary>
-    /// The one-byte bool return matches the native layout.
+    /// Tells whether a migration is required. The one-byte bool return matches the native layout.
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     bool IsMigrationRequired();
@@ -34,17 +35,22 @@
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     bool IsLicenseForMigration(NorveVia.Platform.NativeInterop.Eka.Licensing.Facade.Product.CheckInfo licInfo);
-		// Have we been called during migration? May we have been asked to continue in UI?
+    /// <summary>
+    /// Tells whether we have been called during a migration.
+    /// </summary>
+    /// <param name="isSilentMigration">Whether the migration is a silent one.</param>
+    /// <param name="shouldContinueInUI">Whether we have been asked to continue in UI.</param>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     bool IsMigrationInProgress(out bool isSilentMigration, out bool shouldContinueInUI);
     /// <summary>
     /// The outcome is written into the result argument, and the return value reports whether a
-    /// result was available.
+    /// result was available. When it is false, the argument holds no migration result.
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     bool GetMigrationResult(ref int result);
     /// <summary>
-    /// The one-byte bool return matches the native layout.
+    /// Tells whether a mandatory downgrade is waiting for the user. The one-byte bool return
+    /// matches the native layout.
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     bool IsWaitingForInteractiveMandatoryDowngrade();
@@ -67,6 +73,7 @@
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     bool RemoveFakeUi();
 		// Perform the Migration (should be called in a thread, not in the UI context)
+		// A MigrationBackstageState created earlier does not follow it, create a new one to look again
 		ResultCode Migrate(MigrationScenarioContext migrationScenarioContext);
 		// Start the new product
 		ResultCode RestartProduct(int fakeUiPid, int migrationResult);
@@ -76,4 +83,38 @@
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     bool Flush();
 	}
+
+	/// <summary>
+	/// Snapshot of what the backstage answers about the migration. The values are passed on as
+	/// reported, so the two flags may be set even when no migration is in progress.
+	/// </summary>
+	public sealed class MigrationBackstageState
+	{
+		public MigrationBackstageState(IMigrationScenarioBackstage backstage)
+		{
+			IsRequired = backstage.IsMigrationRequired();
+			IsWaitingForDowngrade = backstage.IsWaitingForInteractiveMandatoryDowngrade();
+
+			// Ask for the progress before the result: a migration that ends between the two calls
+			// must not look as if it had never run.
+			bool isSilent;
+			bool shouldContinueInUI;
+			IsInProgress = backstage.IsMigrationInProgress(out isSilent, out shouldContinueInUI);
+			IsSilent = isSilent;
+			ShouldContinueInUI = shouldContinueInUI;
+
+			int result = 0;
+			Result = backstage.GetMigrationResult(ref result) ? result : (int?)null;
+		}
+
+		public bool IsRequired { get; }
+		public bool IsWaitingForDowngrade { get; }
+		public bool IsInProgress { get; }
+		public bool IsSilent { get; }
+		public bool ShouldContinueInUI { get; }
+		/// <summary>
+		/// The migration result, or null when none is available.
+		/// </summary>
+		public int? Result { get; }
+	}
 }
